The step buttons on slider rows always move the value by a hard-coded amount: one unit without a percentage label, or 0.01 with one. When the label shows a normalized percentage over a range wider than 0 to 1, a press moves the value by a fraction of a displayed point. The label then often does not change, and crossing the range takes hundreds of presses. Designers should be able to set the button step per row, with percentage steps counted in the points the label shows. A press near either limit should land on that limit.

Today `IncreaseValue` and `DecreaseValue` each post the select sound and then pick a step. If `_currentOption.ShowPercentage` is false, the step is a literal 1. If it is true, the step is `proporcional`, computed as the range divided by a hundred times the range. The comment above it already says this reduces to 0.01 for any nonzero range. So despite its name, the step is not proportional to anything. It is a fixed absolute amount of 0.01 in the option's own units.

The label does not count in those units. In `OnOptionChangedValue`, a percentage option shows `GetValue() * 100` when `NormalizePercentage` is false. When it is true, it shows `(GetValue() - MinValue) / (MaxValue - MinValue) * 100`, rounded with `Mathf.RoundToInt`. A 0.01 step equals one displayed point only in the unnormalized case, or when the range happens to be exactly 1. Take a normalized option from 0 to 10 sitting at 5, which shows 50%. A right press today moves it to 5.01. The label computes 50.1 and rounds back to 50%, so the player sees nothing happen. It takes ten presses to move one full displayed point.

I want a button press to mean something the player can see, and I want each row to be tunable from the prefab. I will add two serialized fields next to the buttons. `_buttonStep` defaults to 1 and is used when no percentage is shown. `_percentageButtonStep` defaults to 1 and is counted in displayed percentage points. Both get a `Min(0f)` attribute so the inspector cannot make a button run backwards, and both get a tooltip explaining the unit.

Converting percentage points into a value step follows the same two branches the label uses. For a normalized label, the whole range maps onto 0 to 100, so one point is `(MaxValue - MinValue) / 100`. For an unnormalized label, one point is 0.01. With the defaults, the unnormalized case and the normalized 0 to 1 case keep exactly today's step of 0.01. The only percentage option that behaves differently is the broken one: a normalized option over a range other than 1.

I considered a simpler field holding an absolute step in value units for percentage rows. That would keep the code closer to today. But it pushes the conversion onto whoever edits the prefab, and they would have to redo it every time an option's range changes. Counting in displayed points matches what the designer sees in the row and survives range changes. The `proporcional` name suggests a range-relative step was the intent all along.

The two button handlers are nearly identical copies that differ only in direction and in which limit they compare against. I will collapse them into one private `StepValue(int p_direction)`. It posts the same `SelectButtonSFX` on the main camera and computes the target. It writes `target` to `_slider.value` if the target stays within the limit on that side, and writes the limit itself otherwise. Step selection goes into a separate `GetButtonStep`, so the unit rules sit in one place with a comment. `IncreaseValue` and `DecreaseValue` stay public with the same signatures and simply call `StepValue(1)` and `StepValue(-1)`. Anything wired to them keeps working.

Unifying them also cleans up the limit handling of the non-percentage branch. The current increase guard is `_slider.value + 1 <= _slider.maxValue + 1`, which is true whenever the value is at or below the maximum. The write then relies on the slider clamping an overshoot. The decrease guard is `_slider.value - 1 >= _slider.minValue`, which refuses the press when it would cross the minimum. On a fractional option without a percentage, the two buttons disagree. At 9.5 with maximum 10, a right press ends at 10 through clamping. At 0.5 with minimum 0, a left press does nothing. With the shared path, both presses land on the limit: 10 and 0 respectively. For whole-number sliders with a step of 1, values are integers and the result is the same as today.

Zero-width ranges need checking because the current formula divides zero by zero. Today `proporcional` is NaN there. The comparison with NaN is false, so the value snaps to `maxValue`, which equals `minValue`. Under the new code the normalized step is zero. The target equals the current value, which is within the limit, so the slider is written with the value it already has. I expect Unity's slider to skip `onValueChanged` when the value does not change, so no spurious `SetValue` reaches the option. Either way, the value ends where it is today.

A step of zero set in the inspector behaves the same way: presses play the sound and move nothing. That is what the designer asked for, and not worth a guard. A fractional `_buttonStep` on a whole-number slider is rounded by the slider itself, since `CanInit` sets `wholeNumbers`. A step below 0.5 therefore rounds back to the current integer. I will note the unit in the tooltip rather than add special handling. Nothing in `Init`, the listeners, `OnOptionChangedValue` or the label formatting needs to change. The slider write still goes through `onValueChanged` into `_currentOption.SetValue`, and back through the option's event into the label.

The old comments in the percentage branches describe the 0.01 reduction and the snap at the top and bottom. They disappear with the code they describe. The new comment in `GetButtonStep` explains what a point means in each display mode. The one in `StepValue` states that presses landing past a limit stop on it in both directions.

A test should pin down four cases. First, a normalized option from 0 to 10 at 5 moves to 5.1 and shows 51% after one right press. Second, an unnormalized option from 0 to 1 at 0.5 still moves to 0.51 with default fields. Third, a fractional option without a percentage at 0.5 with minimum 0 reaches 0 on a left press, and at 9.5 with maximum 10 reaches 10 on a right press. Fourth, setting `_percentageButtonStep` to 5 on the normalized 0 to 10 option moves 5 to 5.5, shown as 55%.

@@ -21,6 +21,12 @@
     [SerializeField] private TextMeshProUGUI _value;
     [SerializeField] private Slider _slider;
     [SerializeField] private Button _rightButton, _leftButton;
+
+    [Tooltip("How far one press of a step button moves the value when no percentage is shown, in the option's own units. Whole-number sliders round the result.")]
+    [SerializeField, Min(0f)] private float _buttonStep = 1f;
+
+    [Tooltip("How many displayed percentage points one press of a step button moves the value when a percentage is shown.")]
+    [SerializeField, Min(0f)] private float _percentageButtonStep = 1f;
 
     private ILocalizationProjectManager _localizationProjectManager;
 
@@ -95,45 +101,40 @@
 
     public void IncreaseValue()
     {
-      _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
-
-      // Without a percentage display, each press steps the slider by one unit.
-      if (!_currentOption.ShowPercentage)
-      {
-        if (_slider.value + 1 <= _slider.maxValue + 1)
-          _slider.value += 1;
-      }
-      else
-      {
-        // Reduces to 0.01 for any nonzero range. For example, 0 to 1 gives 1/100, one percent of
-        // the range, while 0 to 10 gives 10/1000, a tenth of a percent.
-        var proporcional = (_currentOption.MaxValue - _currentOption.MinValue) / ((_currentOption.MaxValue - _currentOption.MinValue) * 100);
-        // Past the top, the value snaps to maxValue so it cannot overshoot.
-        if (_slider.value + proporcional <= _slider.maxValue)
-          _slider.value += proporcional;
-        else
-          _slider.value = _slider.maxValue;
-
-      }
+      StepValue(1);
     }
 
     public void DecreaseValue()
     {
+      StepValue(-1);
+    }
+
+    private void StepValue(int p_direction)
+    {
       _sfxCollection.SelectButtonSFX?.Post(_currentCamera.gameObject);
+
+      float target = _slider.value + GetButtonStep() * p_direction;
+
+      // A press that would pass a limit lands exactly on it, in both directions.
+      if (p_direction > 0)
+        _slider.value = target <= _slider.maxValue ? target : _slider.maxValue;
+      else
+        _slider.value = target >= _slider.minValue ? target : _slider.minValue;
+    }
+
+    private float GetButtonStep()
+    {
+      // Without a percentage display, the step is in the option's own units.
       if (!_currentOption.ShowPercentage)
-      {
-        if (_slider.value - 1 >= _slider.minValue)
-          _slider.value -= 1;
-      }
-      else
-      {
-        // Same fixed step as IncreaseValue; below the bottom, the value snaps to minValue.
-        var proporcional = (_currentOption.MaxValue - _currentOption.MinValue) / ((_currentOption.MaxValue - _currentOption.MinValue) * 100);
-        if (_slider.value - proporcional >= _slider.minValue)
-          _slider.value -= proporcional;
-        else
-          _slider.value = _slider.minValue;
-      }
+        return _buttonStep;
+
+      // With a percentage display, the step is in the points the label shows. A normalized label
+      // maps the whole range onto 0 to 100, so one point is a hundredth of the range; otherwise
+      // the label shows the value times 100, so one point is 0.01.
+      if (_currentOption.NormalizePercentage)
+        return _percentageButtonStep * (_currentOption.MaxValue - _currentOption.MinValue) / 100f;
+
+      return _percentageButtonStep / 100f;
     }
 
     private void OnOptionChangedValue()
